The services tests pin the ad period, sign-in and promo behaviour, but only along one straight path each. Several things a player would notice are never checked. Does the attempt count keep running toward the next interstitial after the game is restarted? Does the interstitial show once either way the period's attempt ends? Does the sign-in switch turn back on within a launch? Does a cancelled sign-in recover through the switch? Does a launch after a failed download get its ad period and banner back? With no answer from the ads server, does any later attempt load an ad? These cases need covering, and no existing check may be loosened.

The file drives the game through `Game.Start`, `Game.Run` with textual commands, and log checks through `Game.Printed` and the `Count` helper over `Game.Lines`. `Relaunch` quits the engine and starts the Menu again with `keepData: true`, and several tests use it to show that something is remembered between launches. The privacy test asserts "[Dialog]" is absent right after a relaunch, though the first launch printed it. So the log probably starts fresh with each launch, and counts taken after a relaunch belong to that launch alone.

The interstitial test S1 walks six attempts in one launch and checks that attempts 3 and 6 load and show an ad. The attempt counter lives in `IO.data.attempt`. The unknown-period test sets it with "set IO.attempt 2", and one StartPlay makes it 3. So a fresh game starts at 0, StartPlay increments it, and the load happens when the new value is a multiple of the period. What S1 never touches is the counter living on saved data. A player who plays two attempts, quits, and comes back should get the interstitial on the first attempt of the new launch. If the counter were reset or kept only in memory, no test would notice.

`Relaunch` is hard-wired to the Menu, so it cannot reach the Arcade directly. I give it a scene parameter that defaults to "Menu". Every present call passes nothing and keeps its meaning, and the new test can call `Relaunch("Arcade")`. I don't add a second relaunch helper, because the only difference is the scene name. The comment above it changes to say it relaunches a scene, the Menu by default.

The same StartPlay / optional Complete / Restart sequence appears in S1 and in the unknown-period test, and the new cases need it several times more. So next to `Count` I add a small `Attempt` helper taking a `complete` flag. It issues exactly the commands the existing tests use, each followed by "wait 0.1". I leave S1 itself alone. It checks the load count between StartPlay and Restart, which the helper does not expose, and rewriting it gains nothing.

The cross-launch case plays two attempts with the served files, then checks `IO.data.attempt` is 2 and no LoadInterstitialAd was logged. After `Relaunch("Arcade")` and the usual "wait 0.5", it checks the counter is still 2 and `Service.native.adPeriod` is 3 again. Then a StartPlay must log exactly one LoadInterstitialAd, the Restart exactly one ShowInterstitialAd, and the counter reads 3. Concretely, if the counter were lost the third attempt overall would read 1 and the load count would stay 0, so the assertion of 1 catches it.

S1 also bundles two ways of ending the period's attempt: Complete then Restart at attempt 3, Restart alone at attempt 6. Each pairing is fixed, so a bug that shows the ad only without the complete screen at attempt 6 would slip through. A theory that starts from 2 without completing and from 5 with completing covers the other pairings. In both, one attempt must give one load and one show. A further attempt (4 or 7, off the period) must leave the show count at 1. That also pins that the complete screen and the restart do not both show the same ad.

For the rewarded video, the watch branch checks the arrows, the new arrow and the reload, but not that the game really continues. I add that `GameController.data.completePanel` is not active after RewardYes; it uses the same member the decline branch reads. The decline branch gains the mirror of the "closed: loads again" check. Declining does not play the video, so LoadRewardedVideo stays at 1. Both are additions; the existing asserts stay.

On sign-in, S3 switches off and only switches back on after a relaunch. Turning the switch off and on within one launch is the common case and is untested. The new fact checks that after off the disconnected UI is up. After on, `GPActive`, the connected UI and the hidden disconnected UI must all hold, and `gp_cancelled` reads 0. A relaunch must then sign in on its own. The cancelled test shows a cancelled launch prints no "[GooglePlay] Connect", so a normal one probably does, and I assert that it is printed.

The cancelled sign-in test stops after proving the next launch does not ask. Recovery from there is through the switch. Pressing it after the relaunch must sign in and clear `gp_cancelled` back to 0, exactly what S3 already asserts after its own relaunch. I extend the test with those lines and its comment so it says the memory lasts until the switch signs in again.

The failed-download test shows the Menu with an empty www gets no ad period, no promo and no dialog. After the relaunch it only checks that the policy is asked. The served files are back then, so the ad period should read 3 again. The banner should probably show the first other app, since nothing was shown or dismissed in the failed launch. I assert `adPeriod` and `promo_app_id` there and update the comment above the test to match.

The rotation order is the one M9 pins: otherapp1 first, otherapp2 on the launch after closing. Whether an unseen list leaves the rotation untouched still has to be checked against the promo code. If it advanced on a failed download, this assertion would rightly flag it as a bug.

The unknown-period test stops at attempt 3. A wrong fallback period could still fire at 6, say one that treats 0 as "use the default". I extend it through attempts 4, 5 and 6 with the helper, completing on the sixth so both exits are exercised. Then `IO.data.attempt` must be 6, `adPeriod` still 0, and nothing containing "Interstitial" logged. The comment now names both the third and the sixth attempt.

Edge cases are mostly about waits. The cross-launch test needs the same "wait 0.5" after relaunching into the Arcade that the `Arcade` helper uses, or the period might not yet be downloaded. The failed-download relaunch already waits 6 seconds, longer than M9's 1 second for the banner. The promo is only dismissed by its own buttons, so it should still be live there.

Every new command string — "set IO.attempt ", "call GPController.switchPlayService", "call GameController.Complete" — is already used in this file in the same form. Only members already read here are touched. No existing assertion is removed or weakened, and the only helper signature change is a defaulted parameter.

@@ -11,10 +11,10 @@
 		return "file://" + dir;
 	}
 
-	// the next launch of the Menu, on the same data, with the served files
-	static void Relaunch () {
+	// the next launch of a scene (the Menu by default), on the same data, with the served files
+	static void Relaunch (string scene = "Menu") {
 		Engine.Quit();
-		Game.Start("Menu", keepData: true);
+		Game.Start(scene, keepData: true);
 	}
 
 	// M8: asked once, in the player's language; the answer is remembered, and only accept starts analytics
@@ -77,6 +77,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("gp_cancelled"));
 	}
 
+	// S3: switched off and on again in the same launch, the player is signed in and nothing is remembered as cancelled
+	[Fact]
+	public void SignInSwitchTurnsBackOnWithinTheLaunch () {
+		Game.Start("Menu");
+		Game.Run("wait 0.1");
+		var gp = GPController.instance;
+		Game.Run("call GPController.switchPlayService", "wait 0.1");
+		Assert.True(gp.DisconnectedUI.activeSelf);
+		Game.Run("call GPController.switchPlayService", "wait 0.1");
+		Assert.True(gp.GPActive && gp.ConnectedUI.activeSelf && !gp.DisconnectedUI.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("gp_cancelled"));
+
+		Relaunch();
+		Game.Run("wait 0.1");
+		Assert.True(Game.Printed("[GooglePlay] Connect"));
+		Assert.True(GPController.instance.GPActive && GPController.instance.ConnectedUI.activeSelf);
+	}
+
 	static ControllerArcade Arcade (string www = null) {
 		Game.Start("Arcade", www: www);
 		Game.Run("wait 0.5");
@@ -87,6 +105,13 @@
 	const string Shot = "drag 0.5 0.5 0.9 0.4";
 
 	static int Count (string part) => Game.Lines.Count(l => l.Contains(part));
+
+	// one attempt: play, reach the complete screen if asked, restart
+	static void Attempt (bool complete = false) {
+		Game.Run("call ControllerArcade.StartPlay", "wait 0.1");
+		if (complete) Game.Run("call GameController.Complete", "wait 0.1");
+		Game.Run("call GameController.Restart", "wait 0.1");
+	}
 
 	// S1: the period (3) comes from the ads server; attempts 3 and 6 load an interstitial, shown at the complete screen or on restart
 	[Fact]
@@ -100,6 +125,41 @@
 			Game.Run("call GameController.Restart", "wait 0.1");
 			Assert.Equal(attempt / 3, Count("[AdMob] ShowInterstitialAd"));
 		}
+	}
+
+	// S1: the attempts are counted on the saved data, so the period runs on across launches
+	[Fact]
+	public void InterstitialPeriodCountsAttemptsAcrossLaunches () {
+		Arcade();
+		Attempt();
+		Attempt();
+		Assert.Equal(2, IO.data.attempt);
+		Assert.Equal(0, Count("[AdMob] LoadInterstitialAd"));
+
+		Relaunch("Arcade");
+		Game.Run("wait 0.5");
+		Assert.Equal(2, IO.data.attempt);
+		Assert.Equal(3, Service.native.adPeriod);
+		Game.Run("call ControllerArcade.StartPlay", "wait 0.1");
+		Assert.Equal(1, Count("[AdMob] LoadInterstitialAd"));
+		Game.Run("call GameController.Restart", "wait 0.1");
+		Assert.Equal(1, Count("[AdMob] ShowInterstitialAd"));
+		Assert.Equal(3, IO.data.attempt);
+	}
+
+	// S1: the period's attempt shows its interstitial once, whether it ends on restart alone or through the complete screen
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(5, true)]
+	public void InterstitialShowsOnceWhicheverWayTheAttemptEnds (int before, bool complete) {
+		Arcade();
+		Game.Run("set IO.attempt " + before);
+		Attempt(complete);
+		Assert.Equal(1, Count("[AdMob] LoadInterstitialAd"));
+		Assert.Equal(1, Count("[AdMob] ShowInterstitialAd"));
+		Attempt(complete);   // off the period: nothing more
+		Assert.Equal(1, Count("[AdMob] LoadInterstitialAd"));
+		Assert.Equal(1, Count("[AdMob] ShowInterstitialAd"));
 	}
 
 	// S2: out of arrows, the video loads and enables the button; watched gives 5 arrows and a new one and loads again; no ends the game
@@ -119,9 +179,11 @@
 			Assert.False(GameController.data.shooter.isArrowShooted);   // a new arrow on the bow
 			Assert.Equal(2, Count("[AdMob] LoadRewardedVideo"));   // closed: loads again
 			Assert.True(arcade.RewardPlayAdButton.interactable);
+			Assert.False(GameController.data.completePanel.activeSelf);   // the game goes on
 		} else {
 			Game.Run("call ControllerArcade.RewardNo", "wait 0.1");
 			Assert.True(GameController.data.completePanel.activeSelf);
+			Assert.Equal(1, Count("[AdMob] LoadRewardedVideo"));   // declined: not loaded again
 		}
 		Assert.False(arcade.RewardDialog.activeSelf);
 		Assert.False(Game.Printed("Exception"));
@@ -172,7 +234,7 @@
 
 	// error paths
 
-	// a failed download: no ad period, no dialog and no banner this launch; the policy is asked at the next
+	// a failed download: no ad period, no dialog and no banner this launch; the policy, the ad period and the first other app come at the next
 	[Fact]
 	public void FailedDownloadsTakeTheErrorPathAndThePolicyIsAskedAgain () {
 		Game.Start("Menu", www: EmptyWww());
@@ -187,6 +249,8 @@
 		Relaunch();
 		Game.Run("wait 6");
 		Assert.True(Game.Printed("[Dialog] Privacy Policy"));
+		Assert.Equal(3, Service.native.adPeriod);
+		Assert.Equal("com.example.otherapp1", Game.Live<LorleviaPromo>().promo_app_id);
 	}
 
 	// the promo list's record with too few fields (before the first other app) is skipped
@@ -199,7 +263,7 @@
 		Assert.Equal("com.example.otherapp1", promo.promo_app_id);
 	}
 
-	// the player closes the launch sign-in: remembered, so the next launch does not ask
+	// the player closes the launch sign-in: remembered, so the next launch does not ask, until the switch signs in again
 	[Fact]
 	public void CancelledSignInIsRememberedAtTheNextLaunch () {
 		Game.Start("Menu");
@@ -211,9 +275,12 @@
 		Game.Run("wait 0.1");
 		Assert.False(Game.Printed("[GooglePlay] Connect"));
 		Assert.True(GPController.instance.DisconnectedUI.activeSelf);
-	}
-
-	// an ad period not yet known (no answer from the ads server): no interstitial on the period's attempts
+		Game.Run("call GPController.switchPlayService", "wait 0.1");
+		Assert.True(GPController.instance.GPActive && GPController.instance.ConnectedUI.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("gp_cancelled"));
+	}
+
+	// an ad period not yet known (no answer from the ads server): no interstitial on the period's attempts, neither the third nor the sixth
 	[Fact]
 	public void NoInterstitialWhileTheAdPeriodIsUnknown () {
 		Arcade(EmptyWww());
@@ -221,5 +288,11 @@
 		Assert.Equal(3, IO.data.attempt);
 		Assert.True(Game.Printed("ShowAd: adperiod is 0"));
 		Assert.False(Game.Printed("Interstitial"));
+
+		for (int attempt = 4; attempt <= 6; attempt++)
+			Attempt(complete: attempt == 6);
+		Assert.Equal(6, IO.data.attempt);
+		Assert.Equal(0, Service.native.adPeriod);
+		Assert.False(Game.Printed("Interstitial"));
 	}
 }
